In the big sofa state, the flag that tells SitRoutine whether the character sits from the front or the back is called resumed, which suggests something quite different and misleads anyone reading the facing logic. The seated step also branches on that flag although both branches give exactly the same facing, so the same turned check is written out twice. Make the flag say what it means and let the seated facing depend only on whether the sofa is turned. This is tidying only: every facing the character takes must stay as it is today.

SitRoutine receives a boolean named resumed, but the comment ahead of the switch on actionType says what it really carries: SIT_FRONT passes true, SIT_BACK passes false, and the value picks a facing. Nothing about resuming is involved. A reader who arrives at a test of resumed inside the routine will probably take it for a check on whether the state is being re-entered, and has to go back to that comment to learn otherwise. The comment exists largely to apologise for the name.

The second awkwardness is in the seated step, after the character starts the Sit loop. The code branches on the flag, and inside each branch it asks the sofa whether it is turned. Both inner checks are identical: Left when the sofa is not turned, Right when it is. The comment above them admits that both flag values give the same facing. So the outer branch decides nothing, and anyone adjusting the seated facing has to change two copies in step or introduce a difference between front and back by accident.

These two belong together because they concern the same question: what the flag is for and where it matters. I rename the parameter to isFront, so true reads as sitting from the front and false as sitting from the back, and I keep the test of it at the two points where the result differs, before the jump up and after standing. In the seated step I drop the outer branch and keep one turned check. After that, the places that mention isFront are exactly the places where the side changes the facing.

I considered a small helper taking one direction for the unturned sofa and one for the turned sofa, and using it for every facing choice. It would shorten the routine further, but it would also rewrite the two steps whose branching is real, and it would still leave the misnamed flag in charge of them. Passing the action type itself instead of a boolean is another possibility, but the routine only needs a two-way answer, so a well-named boolean is enough and leaves the values handed over as they are.

Take the flag as true with a sofa that is not turned. Under the present lines the character faces BackRight before the jump, then Left while seated through the first copy of the check, then Right after standing. With the new lines the first and last results come from the same branches under the new name, and the seated result is again Left, now from the single check. With the flag false and a turned sofa, the present lines give Left, then Right through the second copy, then BackRight. The new lines give the same three values.

The order of events also holds. The present seated code calls IsTurned once on whichever path it takes, and the single check calls it once too, at the same point, between starting the Sit loop and turning the shadow off. No yield sits inside the removed branch, so the number of frames the routine spends there does not move. The parameter belongs to a private method, so its name cannot matter to any code outside the class.

Two comments have to follow the code. The one ahead of the switch names the resumed flag, which would no longer exist, and says broadly that the flag selects the front or back facing; it should say that the choice applies to the jumps up and down. The one above the seated check talks about both flag values, which makes no sense once the flag is not consulted there. The comments before the jump and after standing describe true and false cases and remain correct as written.

A test worth having would run the sit for all four combinations of side and turned state and record the facing before the jump, while seated and after standing. It should pin that the seated facing is equal for front and back, and that the other two differ between them. Those twelve values are the whole behaviour at stake here, and they should match before and after.

@@ -67,8 +67,8 @@
         routineParam = (BigSofa.RoutineParam)param_;
         nyankoDeco = decoparts.GetComponent<BigSofa>();
 
-        // SIT_FRONT passes true as SitRoutine's resumed flag and SIT_BACK passes false, so in
-        // SitRoutine that flag selects the front or back facing. Any other action type ends the
+        // SIT_FRONT passes true as SitRoutine's isFront flag and SIT_BACK passes false. The flag
+        // selects the facing for the jumps up and down only. Any other action type ends the
         // routine at once.
         switch (routineParam.actionType)
         {
@@ -95,7 +95,7 @@
     }
 
     //  座り
-    private IEnumerator SitRoutine( BigSofa.RoutineParam param, bool resumed)
+    private IEnumerator SitRoutine( BigSofa.RoutineParam param, bool isFront)
     {
         // ソファの横に移動
         GotoRunning( objManager.m_Coord + new Vector2Int(1,0));
@@ -113,7 +113,7 @@
 
         // Facing before the jump up: true and not turned gives BackRight, true and turned gives
         // Back, false and not turned gives Right, false and turned gives Left.
-        if( resumed)
+        if( isFront)
         {
             if (!nyankoDeco.IsTurned())
             {
@@ -145,29 +145,15 @@
         //  ソファに座る
         PlayLoop( CharaAnime.Sit);
 
-        // While seated, both flag values give the same facing: Left when not turned, Right when
+        // While seated, the facing depends only on the sofa: Left when not turned, Right when
         // turned.
-        if( resumed)
-        {
-            if( ! nyankoDeco.IsTurned())
-            {
-                character.Direction = Character.DIRECTION.Left;
-            }
-            else
-            {
-                character.Direction = Character.DIRECTION.Right;
-            }
-        }
-        else
-        {
-            if( !nyankoDeco.IsTurned())
-            {
-                character.Direction = Character.DIRECTION.Left;
-            }
-            else
-            {
-                character.Direction = Character.DIRECTION.Right;
-            }
+        if( !nyankoDeco.IsTurned())
+        {
+            character.Direction = Character.DIRECTION.Left;
+        }
+        else
+        {
+            character.Direction = Character.DIRECTION.Right;
         }
 
         // 影をオフ
@@ -199,7 +185,7 @@
 
         // Facing after standing: true and not turned gives Right, true and turned gives Left,
         // false and not turned gives Back, false and turned gives BackRight.
-        if( resumed)
+        if( isFront)
         {
             if( !nyankoDeco.IsTurned())
             {
